The map drag test presses a level twice, once after a movement that should count as a drag and once after one that should count as a tap, but only looks at the clicks after both presses. If the two outcomes were swapped, it would still pass. Make the tests tell which press started the level: a drag must start nothing, a tap must start level 5, and a tap that follows a refused press must still work. Report the map's own movement separately from the presses, and never leave the click handler subscribed when a press fails. Keep every existing check.

The first test does two jobs. It checks that the map follows a drag and does not come back up after the release, and then it goes on to press a level twice, after a 60-pixel move and after a 30-pixel one. The comment above the loop states the rule: the larger move is a drag, the smaller one is a tap, so only one click on level 5 is expected.

The trouble is where that rule is checked. Both presses write into the same Seen list, and the only assertion runs once the loop is over, comparing the list with a single 5. That proves exactly one click happened across two presses. It does not prove which press produced it.

Two cases show the gap. With correct behaviour, the 60-pixel press adds nothing, the 30-pixel press adds 5, and the list is { 5 }. Now suppose the condition is inverted, so the 60-pixel press adds 5 and the 30-pixel press adds nothing. The list is again { 5 } and the present assertion passes, although every drag would start a level and no tap would. That is precisely the fault the test's name promises to catch.

So I want each press to give its own answer. The body of the loop already is one press, so it becomes a helper that takes the host and the move, clears Seen, subscribes, presses, unsubscribes and returns a copy of what was seen. With the inverted behaviour, the 60-pixel case then expects an empty array and gets { 5 }, and the 30-pixel case expects { 5 } and gets an empty array. Both fail, and each names its own move.

A smaller repair would keep the loop and assert inside it. That would locate the fault, but the first failing press would hide the second, and a failure in the map's movement would still hide both. A theory with one row per move reports the two outcomes independently, and the drag test is left with only the map's motion to judge. I give that test a name that matches what it really asserts: the map follows the drag and does not spring back. The assertion after the release is a less-than-or-equal, so it would accept a map that stops dead, and I do not want the name to claim a glide.

Splitting the presses apart would lose one thing the loop covers by accident, namely a tap that comes right after a refused press. If the level or the mover remembered the earlier movement, the tap might be swallowed. I keep that as a test of its own: 60 pixels must yield nothing, then 30 pixels must yield 5 on the same map. No frames run between the two presses beyond those inside each press, just as in the loop today.

The state of the map at the moment of the press also matters. Today the presses come after a long downward drag from 700 to 200 and the frames that let it settle. Level index 5 may depend on that, for example if levels only get their controller when they are near the screen; I would have to check, and there is no need to gamble on it. The new press tests therefore make the same drag and run 42 frames before pressing, so each starts from the same kind of scrolled, settled map.

The subscription needs care too. The handler is removed on a plain line after the loop, with a comment saying this keeps it from counting clicks in other tests. If anything throws while a press is under way, that line is never reached and the handler stays subscribed. Moving the removal into a finally block makes the comment true in the failing case as well. The loop body already sits one level deeper, so it fits a try block as it stands.

Reading Seen after unsubscribing is safe, because the present test already does so directly after the last mouse message and expects the click to be there. The events must therefore arrive synchronously. Returning an array rather than the static list matters as well: the next press clears that list, and a caller holding the list itself would watch its result vanish. Subscribing again for the second press should be fine after a clean removal, though it is the one use of EventSubscriptions that the loop did not exercise.

More tests that need an open map means the way there can no longer be copied into each one. Both existing tests start at the menu, unlock levels, load the Map scene, wait for the switch and the load, and close the windows. I turn that sequence into one helper returning the host, with the comments about the 10 and 300 frame limits kept beside the calls they explain. The test of the held button uses it too, and still resolves the mover and reads its camera itself, so what it measures is unaffected.

The cost is a little more run time, since the press cases each open the scene afresh: one for each theory row and one for the sequence. I accept that, because sharing a map between theory rows would tie the tap's result to the drag's again. The sequence test is the single place where that link is wanted, and there it is explicit.

What has to be pinned down is then simple to state. Sixty pixels gives an empty result, thirty gives exactly { 5 }, and sixty followed by thirty gives those two results in that order. I do not add moves between the two values, since the exact limit between tap and drag is not something these tests state, and guessing it would fix a number nobody has promised. The opening comment of the file describes a first and a second test, so it has to be reworded to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Opens the Map scene from the Menu with levels unlocked, closes any windows it shows, then moves
  * the map with PlayerInput drags and reads the local y of the map's _mapTransform. The first test
- * checks the direction of the drag and the glide after release, then presses a level after a
- * larger and a smaller movement, counting LevelClicked events with a handler type that is
- * subscribed only for those presses. The second test compares the map's motion while the button is
+ * checks the direction of the drag and that the map does not move back after the release. The next
+ * two press a level after a larger and a smaller movement, each alone and then one after the other,
+ * and read the LevelClicked events of each press with a handler type that is subscribed only for
+ * that press. The last test compares the map's motion while the button is
  * still held with two thirds of the drag's distance in world units, converted through the mover's
  * own camera.
  */
@@ -36,8 +37,11 @@
             }
         }
 
-        [Fact]
-        public void TheMapFollowsADragAndAPressThatMovedDoesNotStartTheLevel()
+        /// <summary>
+        /// Opens the map from the Menu with levels unlocked and no window left over it, ready for
+        /// the drags of a test.
+        /// </summary>
+        private static GameHost OpenMap()
         {
             GameHost host = HostFixture.StartAtMenu();
             UserDataHolder.CheatOpenLevel(1, 10, false);
@@ -47,6 +51,13 @@
             HostFixture.RunUntil(host, () => host.SceneName == "Map", 10);
             HostFixture.RunUntil(host, () => !host.Project.Container.Resolve<IScenesController>().IsLoading, 300);
             host.Project.Container.Resolve<Windows.IWindowsController>().CloseWindowsInstantly();
+            return host;
+        }
+
+        [Fact]
+        public void TheMapFollowsADragAndDoesNotSpringBack()
+        {
+            GameHost host = OpenMap();
             Transform map = ((MapMover) host.Scene.Container.Resolve<IMapMover>()).transform.Find("_mapTransform");
             float start = map.localPosition.y;
 
@@ -60,14 +71,42 @@
             // Later frames may move the map further down but never back up past the release
             // position.
             Assert.True(map.localPosition.y <= released);
+        }
 
-            // A press on a level that moved more than a tap is a drag: the level is not clicked; a tap is.
+        // A press that moved 60 pixels is a drag and starts nothing; one that moved 30 is a tap.
+        [Theory]
+        [InlineData(60f, new int[0])]
+        [InlineData(30f, new[] { 5 })]
+        public void OnlyAPressThatIsATapStartsTheLevel(float move, int[] expected)
+        {
+            GameHost host = OpenMap();
+            // The levels are pressed on a map that was scrolled and has had time to settle.
+            PlayerInput.Drag(new Vector3(320, 700, 0), new Vector3(320, 200, 0), 10);
+            host.Run(42);
+            Assert.Equal(expected, ClicksOfPress(host, move));
+        }
+
+        [Fact]
+        public void ATapRightAfterARefusedPressStartsTheLevel()
+        {
+            GameHost host = OpenMap();
+            PlayerInput.Drag(new Vector3(320, 700, 0), new Vector3(320, 200, 0), 10);
+            host.Run(42);
+            // The movement of the first press must not be held against the second.
+            Assert.Empty(ClicksOfPress(host, 60f));
+            Assert.Equal(new[] { 5 }, ClicksOfPress(host, 30f));
+        }
+
+        /// <summary>
+        /// Presses level 5 while the pointer moves up by the given pixels, and returns the levels
+        /// that this press alone has clicked.
+        /// </summary>
+        private static int[] ClicksOfPress(GameHost host, float move)
+        {
             var level = host.Scene.Container.Resolve<Map.Levels.LevelsView>().Levels[5].LevelController;
             EventSubscriptions.Add<LevelClicks>();
             LevelClicks.Seen.Clear();
-            // The 60-pixel move counts as a drag and the 30-pixel one as a tap, so only one click,
-            // level 5, is expected.
-            foreach (float move in new[] { 60f, 30f })
+            try
             {
                 PlayerInput.Drag(new Vector3(320, 480, 0), new Vector3(320, 480 + move, 0), 3);
                 host.Run(1);
@@ -77,20 +116,20 @@
                 host.Run(4);
                 level.gameObject.SendMessage("OnMouseUpAsButton");
             }
-            // Unsubscribed so the handler doesn't count level clicks in other tests.
-            EventSubscriptions.Remove<LevelClicks>();
-            Assert.Equal(new[] { 5 }, LevelClicks.Seen);
+            finally
+            {
+                // Unsubscribed even if the press throws, so the handler doesn't count level clicks
+                // in other tests.
+                EventSubscriptions.Remove<LevelClicks>();
+            }
+            // A copy, because the next press clears the list.
+            return LevelClicks.Seen.ToArray();
         }
 
         [Fact]
         public void WhileTheButtonIsHeldTheMapMovesTwoThirdsOfTheDragOnce()
         {
-            GameHost host = HostFixture.StartAtMenu();
-            UserDataHolder.CheatOpenLevel(1, 10, false);
-            host.Project.Container.Resolve<IScenesController>().LoadScene(SceneId.Map, new MapParams(MapEntryMode.None, SceneId.Menu));
-            HostFixture.RunUntil(host, () => host.SceneName == "Map", 10);
-            HostFixture.RunUntil(host, () => !host.Project.Container.Resolve<IScenesController>().IsLoading, 300);
-            host.Project.Container.Resolve<Windows.IWindowsController>().CloseWindowsInstantly();
+            GameHost host = OpenMap();
             var mover = (MapMover) host.Scene.Container.Resolve<IMapMover>();
             Transform map = mover.transform.Find("_mapTransform");
             // The private camera is read so that the expected move uses the same screen-to-world
